When DialogWindow is opened with Show instead of ShowDialog, clicking OK or Cancel raises InvalidOperationException and the window stays open. Both buttons should simply close it in that case, while ShowDialog callers must still get true or false as they do today.

Both click handlers do one thing: they assign DialogResult. WPF accepts that assignment only while the window is running under ShowDialog, where it also closes the window. On a window opened with Show the setter throws InvalidOperationException, so the click ends in an unhandled exception unless something higher up catches it, and nothing ever closes the window. The comment on the cancel handler already records this, but a notice with a single OK button is a natural thing to open without blocking, and its button should work.

The handlers need to close the window either way. Calling Close alone would lose the user's choice, because ShowDialog would then return false even for OK. WPF has no public property that says whether a given window is modal, and a thread-wide modal check could be fooled by some other dialog. Hiding ShowDialog to record a flag would miss calls made through the base Window type. So I attempt the assignment and fall back to Close when WPF refuses it, in one private method that both handlers share.

The catch must not swallow too much. Under ShowDialog the assignment also starts closing the window, so a Closing handler could raise the same exception type. In that case DialogResult already holds the value just assigned, whereas a refused assignment leaves it null. Comparing the two tells me when to rethrow, so a genuine failure in a modal dialog still surfaces.

Take an OK click. Under ShowDialog, true is assigned and ShowDialog returns true, both now and afterwards. After Show, the present handler throws; with the fallback, DialogResult is still null, null differs from true, and Close runs. Cancel behaves the same way with false. A Show caller still gets no answer from DialogResult, so confirmations that need one have to keep using ShowDialog. A test should cover both buttons under both ways of opening, checking the return value for ShowDialog and the Closed event for Show. Whether any present caller uses Show still has to be checked.

@@ -4,8 +4,8 @@
  * XAML, picks where the window starts relative to the application's main window, and fills
  * text1–text3 and the two buttons from localized resources in one long equality chain on the code.
  * After construction, the Loaded handler shrinks the button grid so that a lone remaining button
- * takes the free space. The OK and Cancel handlers only set DialogResult, so the caller reads the
- * user's choice from the return value of ShowDialog.
+ * takes the free space. The OK and Cancel handlers set DialogResult, so the caller reads the
+ * user's choice from the return value of ShowDialog; a window opened with Show is just closed.
  */
 using System;
 using System.Windows;
@@ -358,12 +358,11 @@
 
         /// <summary>
         /// For a window opened with ShowDialog, setting DialogResult closes it and makes ShowDialog
-        /// return false. For a window opened with Show, WPF throws InvalidOperationException
-        /// instead.
+        /// return false. A window opened with Show is simply closed.
         /// </summary>
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -372,7 +371,27 @@
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// WPF refuses DialogResult on a window opened with Show, so such a window is closed directly.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // The result was accepted, so the exception comes from closing the dialog.
+                if (this.DialogResult == result)
+                {
+                    throw;
+                }
+                this.Close();
+            }
         }
     }
 }
